When an infection is passed to a target that already carries one, the target's remaining rounds are overwritten with the holder's count, even when the target had more left. A nearly finished infection can therefore cut short a much longer one, so spreading it works in the target's favour. Passing an infection on should never leave the target with fewer infection rounds than it had before. A target that was not infected, or had fewer rounds left, should still end up with the holder's count as it does today, and the animations should still play together.

Execute takes the infection off the holder, lets the skill act on the target, and then looks for a buff of type Impact337_EnchantBuff on the target. If it finds one, it calls buff2.setRound(buff.getRound()) with no condition. The aim in the comment is sensible: the infection should travel with its old remaining duration and not restart at whatever the skill hands out. But the code treats the buff it finds afterwards as though it must be the travelling one, and never considers that the target may have been infected already.

Two sets of numbers show the effect. Say the holder has 1 round left and the target already has 4. After the skill, the target's buff is found and set to 1, so the target loses three rounds of infection because it was infected again. Under the new rule the larger of 1 and 4 is settled first, and the target ends at 4. Now say the holder has 3 and the target has 1: the present lines give 3, and the new ones give 3 as well, because the holder's count is the larger.

The tempting small fix is to compare at the end and call setRound only when the holder's count exceeds buff2.getRound(). That is wrong here. By then DoEffect has run, and the skill has probably applied a fresh buff with its own configured duration. If a clean target receives 3 rounds from the skill while the holder had 1 left, the late comparison would leave 3 in place, and the infection would effectively renew itself on every hop. That breaks the very thing the existing assignment is there to guarantee.

So the target's earlier count has to be read before the cast. I start from buff.getRound(), look up the target's current infection, and raise the value if that infection has more rounds left. After DoEffect the code still looks up the buff again and assigns the settled value. Whether the skill refreshes the old buff in place or swaps in a new object then makes no difference, since what I carry across is a number and not a reference whose round may have moved.

The position of that reading matters too. I put it after clearBuffWithImpactSn, so if the holder and the target happen to be the same unit, the infection being passed has already been asked to leave before the target is examined. The holder's count is still read from the buff object after the clear, as now, only earlier relative to the skill. I expect the detached buff's round not to change during DoEffect, so for a clean target the value should match today's.

If the target has no infection once the skill has finished, buff2 is null and nothing is assigned or refreshed for it, exactly as now. If the skill fails to apply anything but the target had its own infection, that one is found: a longer count stays put, while a shorter one is still raised to the holder's, which is what the present assignment does. I leave that alone, because the need is only that spreading must not shorten. One thing to check is whether any configuration uses a special round value, such as a negative one for a permanent buff, since a plain greater-than would rank it below ordinary counts.

The lookup by type is now needed three times: for the holder, for the target before the skill, and for the target after it. The two reads of the target have to ask the same question or the rule means nothing, so I give the lookup a single private method, FindInfection. The block that builds an AnimParam4Buffs, allocates it for a unit and adds it to sameTimeShow exists twice, for the holder and for the target, and becomes AddBuffRefresh. The order in the group is unchanged: holder refresh, skill effect, target refresh.

For callers nothing changes in shape. BattleSkill calls getInstance().Execute(Mine, t, Model) in two places and keeps the result, and both the signature and the kind of object returned stay as they are. The only difference a caller can notice is the target's round count when it was already infected for longer. The header comment says the round count is copied onto the target's buff, which would no longer be true in that case, so it has to state the new rule.

A test should pin down the end count on the target for four starts: no earlier infection, an earlier one with fewer rounds, one with equal rounds, and one with more. The first case should use a skill whose own duration is greater than the holder's remaining count, since only that catches a mistaken comparison made after the cast. It is also worth asserting that the holder no longer has the buff and that the group holds the target's refresh last.

@@ -1,9 +1,10 @@
 /*
  * Passes an infection buff from a unit to its target. It removes the buff from the holder, then
  * casts the skill named by the buff's data2 on the target, with the unit that first applied the
- * buff as the caster. If the target then holds a buff of the same type, the remaining round count
- * is copied onto it. Buff refreshes and the skill's effect are gathered into one group that plays
- * together.
+ * buff as the caster. If the target then holds a buff of the same type, its round count becomes
+ * the larger of the holder's remaining rounds and the rounds the target already had left on such
+ * a buff before the skill. Buff refreshes and the skill's effect are gathered into one group that
+ * plays together.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -23,7 +24,7 @@
 
             // Only the first buff of this type is used. Without one nothing changes and null is
             // returned.
-            BattleBuff buff = mine.getBuffWithType((int)ImpactType.Impact337_EnchantBuff, 0);
+            BattleBuff buff = FindInfection(mine);
             if (buff == null)
             {
                 return null;
@@ -32,9 +33,17 @@
             // The buff is removed by config sn before the skill is cast, and a buff refresh for
             // the holder is queued right after.
             mine.clearBuffWithImpactSn(buff.conf.sn);
-            AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
-            animParam4Buffs.Allocate(mine);
-            animParam.sameTimeShow.Add(animParam4Buffs);
+            AddBuffRefresh(animParam, mine);
+
+            // The round count for the target is settled before the skill is cast, because the skill
+            // may refresh or replace an infection the target already has. A longer infection on the
+            // target is never shortened by the one passed on.
+            var round = buff.getRound();
+            BattleBuff oldBuff = FindInfection(t);
+            if (oldBuff != null && oldBuff.getRound() > round)
+            {
+                round = oldBuff.getRound();
+            }
 
             // The skill is cast by the unit that applied the buff, at the buff's level. The
             // monster/hero branch sets that caster's enemy and ally lists.
@@ -52,18 +61,30 @@
             battleSkill.DoEffect(t);
             animParam.sameTimeShow.Add(battleSkill.doEffectParam);
 
-            // If the target has a buff of this type after the skill, its round count is set to the
-            // holder's, so the infection keeps its old remaining duration.
-            BattleBuff buff2 = t.getBuffWithType((int)ImpactType.Impact337_EnchantBuff, 0);
+            // If the target has a buff of this type after the skill, it gets the round count settled
+            // above, so the infection does not restart at the duration given by the skill.
+            BattleBuff buff2 = FindInfection(t);
             if (buff2 != null)
             {
-                buff2.setRound(buff.getRound());
-                AnimParam4Buffs animParam4Buffs2 = new AnimParam4Buffs();
-                animParam4Buffs2.Allocate(t);
-                animParam.sameTimeShow.Add(animParam4Buffs2);
+                buff2.setRound(round);
+                AddBuffRefresh(animParam, t);
             }
 
             return animParam;
+        }
+
+        // The first infection buff on the unit, or null if it has none.
+        private static BattleBuff FindInfection(AbstractBattleUnit unit)
+        {
+            return unit.getBuffWithType((int)ImpactType.Impact337_EnchantBuff, 0);
+        }
+
+        // Queues a buff refresh for the unit in the group that plays together.
+        private static void AddBuffRefresh(Impact337AnimParam animParam, AbstractBattleUnit unit)
+        {
+            AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
+            animParam4Buffs.Allocate(unit);
+            animParam.sameTimeShow.Add(animParam4Buffs);
         }
 
         public static Impact337_EnchantBuff getInstance()
